When an action is requested through the merging UI-cycle start with a delay, it can no longer be called off. A caller whose reason for the update has gone, for example because a view is closing, must let it run anyway, and a re-run asked for meanwhile follows as well.

Let callers cancel such an action, so that neither the waiting run nor a re-run requested so far takes place. A run or re-run already being started need not be stopped. A request made after the cancellation must count again, merged as usual. Callers that never cancel must see no difference.

The dictionary m_invoking holds one entry per action, and its value is a single bool: whether another run was asked for. A second request finds the entry, sets the value to true and returns. Once the delay has passed, the task sets the value back to false and hands the action to Execute.OnUIThread without looking at anything. So from the moment the entry exists, the run is certain. No value in the dictionary could say that the action is no longer wanted, and the task would not read it before running if there were one.

The longer the delay, the more this matters. Take a request at 0 ms with a delay of 100 ms, and a caller that loses interest at 50 ms. Today the caller can do nothing at 50 ms, and the action runs at about 100 ms. With the change, the cancellation at 50 ms stores Cancelled, the check after the sleep returns false, the action is skipped, and the finally block removes the entry without asking for a re-run. A later request then finds no entry and schedules a fresh task.

The bool has to become something with three values: nothing new since the start, a re-run requested, and cancelled. A small private enum says that plainly. A second dictionary or set of cancelled actions would also work, but then two collections must be kept in step under one lock, and cleaning up the second would be one more thing to forget. With one value per action, the latest call simply wins, which is the rule I want here.

Removing the entry on cancellation looks tempting and is wrong. The sleeping task would still wake up, and a request arriving in the meantime would find no entry and start a second task for the same action. Both tasks would then share one key, and the first to finish would remove the entry the other still reads in its finally block. So cancelling only marks the entry, and the task that owns it stays the one that removes it.

A CancellationToken parameter is the other obvious route. It fits badly with merging: several callers may have asked for the same action, only the first one starts a task, and the tokens of the others would have to be combined or ignored. Cancelling by action uses the same key as requesting by action, so callers need nothing beyond the delegate they already pass. The new method extends TaskFactory only to sit beside the start methods; it makes no use of the factory, because the dictionary is shared by all of them.

The check before the run must be atomic. Today the reset is a single assignment, which is enough when the old value does not matter. Now the task has to read the state and then reset it, and a cancellation falling between those two steps would be overwritten and lost. TryBeginRun therefore does both under the write lock, in the same token pattern as the code around it. It gives the lock back before Execute.OnUIThread is called. That is important, since OnUIThread probably waits for the UI thread, and the UI thread may be the one calling cancel.

A request after a cancellation needs care. Extend the example with a new request at 80 ms. The entry is still there in state Cancelled, so the request sets ReRunRequested, the check at about 100 ms sees no cancellation, resets the state to Scheduled, and the action runs once. The revived run keeps the original timing, which matches how requests during the delay are already folded into the waiting run. If the request lands after a skipped run but before the finally block, that block reads ReRunRequested and starts a re-run, so it is not lost either.

Cancelling while the action is running does not interrupt it. It replaces a requested re-run with Cancelled, so doReInvoke comes out false. One narrow limit remains: once the finally block has read the state and removed the entry, a re-run is about to start, and a cancellation in that instant finds nothing to mark. The re-run has no delay, so I count it as already being started, and the summary on the method says so. The same holds for a run that has passed the check but has not yet reached the UI thread.

For callers that never cancel, the three states reduce to the old two. Scheduled stands where false stood, ReRunRequested where true stood, and TryBeginRun always returns true after resetting the state. Calls at 0 and 50 ms with a delay of 100 ms still give one run. An exception from the action still travels through the catch and finally blocks as before, and the entry is still removed.

Tests should pin down four things: a cancellation during the delay means the action never runs; a cancellation followed by a request during the same delay gives exactly one run; a cancellation made while the action runs drops a re-run requested earlier; and cancelling an action that was never scheduled does nothing. A further request once a cancelled task has finished should run normally, which shows that the entry does not linger. These need Execute.OnUIThread to work in the test setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs actions on the UI thread from a background task, optionally after a sleep. The recursive
  * variant merges repeated requests for the same delegate. A shared dictionary, guarded by its
  * write lock, records which actions are scheduled and whether another run was asked for. The task
- * schedules itself once more when such a request came in.
+ * schedules itself once more when such a request came in. A scheduled action can be cancelled,
+ * which drops the waiting run and any re-run asked for so far.
  */
 using DalroVio.Collections.ObjectModel;
 using DalroVio.Collections.Threading;
@@ -18,9 +19,21 @@
     {
         /// <summary>
         /// Keyed by delegate equality, so the same method on the same target counts as one action.
-        /// The value is the re-run flag.
+        /// The value tells what was asked for since the action was scheduled or last started.
         /// </summary>
-        private static readonly ThreadSafeDictionary<Action, bool> m_invoking = new ThreadSafeDictionary<Action, bool>();
+        private static readonly ThreadSafeDictionary<Action, RunState> m_invoking = new ThreadSafeDictionary<Action, RunState>();
+
+        private enum RunState
+        {
+            /// <summary>Nothing new was asked for.</summary>
+            Scheduled,
+
+            /// <summary>The action was requested again.</summary>
+            ReRunRequested,
+
+            /// <summary>The action was cancelled and not requested again since.</summary>
+            Cancelled
+        }
 
         public static void StartOnNextUiCycle(this TaskFactory factory, Action action)
         {
@@ -54,11 +67,12 @@
                 // Already scheduled: only flag a re-run instead of starting a second task.
                 if (m_invoking.ContainsKey(action))
                 {
-                    m_invoking[action] = true;
+                    // This also takes back an earlier cancellation.
+                    m_invoking[action] = RunState.ReRunRequested;
                     return;
                 }
 
-                m_invoking[action] = false;
+                m_invoking[action] = RunState.Scheduled;
             }
 
             factory.StartNew(new Action(
@@ -71,12 +85,13 @@
                                           if (delay > 0)
                                               Thread.Sleep(delay);
 
-                                          // Clearing the flag here folds requests made during the
+                                          // Resetting the state here folds requests made during the
                                           // delay into this run, and only requests arriving from
                                           // now on cause a re-run. For example, calls at 0 and 50
-                                          // ms with a delay of 100 ms give one run.
-                                          m_invoking[action] = false;
-                                          Execute.OnUIThread(action);
+                                          // ms with a delay of 100 ms give one run. A cancelled
+                                          // action is skipped.
+                                          if (TryBeginRun(action))
+                                              Execute.OnUIThread(action);
                                       }
                                       catch (Exception e)
                                       {
@@ -85,14 +100,14 @@
                                       }
                                       finally
                                       {
-                                          // Reading the flag and removing the entry under one lock
+                                          // Reading the state and removing the entry under one lock
                                           // means a request that arrives afterwards schedules a
                                           // fresh task instead of being lost.
                                           using (WriteLockToken token = m_invoking.Lock.CreateWriteToken())
                                           {
                                               token.Acquire();
 
-                                              doReInvoke = m_invoking[action];
+                                              doReInvoke = m_invoking[action] == RunState.ReRunRequested;
                                               m_invoking.Remove(action);
                                           }
                                       }
@@ -105,5 +120,39 @@
                              )
             );
         }
+
+        /// <summary>
+        /// Cancels what StartOnNextUiCycleRecursive has scheduled for the action: the run still
+        /// waiting for its delay and any re-run asked for so far. A run or re-run that is already
+        /// being started is not stopped. A later request for the action counts as usual.
+        /// </summary>
+        public static void CancelOnNextUiCycleRecursive(this TaskFactory factory, Action action)
+        {
+            using (WriteLockToken token = m_invoking.Lock.CreateWriteToken())
+            {
+                token.Acquire();
+
+                // Only mark the entry. The task that owns it removes it when it is done.
+                if (m_invoking.ContainsKey(action))
+                    m_invoking[action] = RunState.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Resets the state for a run that starts now. Returns false if the action was cancelled.
+        /// </summary>
+        private static bool TryBeginRun(Action action)
+        {
+            using (WriteLockToken token = m_invoking.Lock.CreateWriteToken())
+            {
+                token.Acquire();
+
+                if (m_invoking[action] == RunState.Cancelled)
+                    return false;
+
+                m_invoking[action] = RunState.Scheduled;
+                return true;
+            }
+        }
     }
 }
